A cash-up slip can only be produced once per request. Anyone who needs a copy for the cashier and another for the office has to ask again for each, whether the slip is queued or built directly. Let callers say how many copies they want when they queue a cash-up slip, queue a cash-up summary slip, or build a cash-up slip directly. A queued request should report success only if every copy was queued. Asking for fewer than one copy should be rejected as an error. Callers that do not mention copies must get exactly what they get today.

As things stand, every route in this class ends in a single printout. GetSlips builds one SlipConstructorData and wraps it in a one-element list, although its return type already allows several. Process and ProcessPOSCashupManagementSlip each fill one QueueItemController and return whatever its Save gives back. No parameter anywhere expresses a quantity, so a caller who wants two copies has to make the whole call twice and combine the two outcomes itself.

I want the count to be an optional last argument, pCopies, with a default of 1. The callers I know of pass either just the model or the model and the standalone flag, so they keep compiling. The one that casts the result of GetSlips to a List of SlipConstructorData still gets such a list. Putting the count on the printing models would also work, but those models probably arrive from web requests too, and I would rather not widen that contract for something the methods can take directly.

For the queued routes the choice is between one row that carries a count and one row per copy. A count on the row would need a new stored column and a change in whatever drains the queue. One row per copy needs neither, because each row is an ordinary cash-up or cash-up summary item of the kind that is already queued. This also means GetCashupManagementSlips needs no count of its own: as far as I know it is called from the queue side, which probably wants one slip per row.

The trap in saving several rows is reusing the same object. The queue item starts with QueueID -1, and the header comment says this is what makes Save build an INSERT. Save may well store the new ID on the object afterwards, and a second Save on it could then update the first row instead of adding another. I have not checked this, and I do not want to depend on it. So the two public methods hand a small private helper, QueueCopies, a function that creates the item, and the helper calls it afresh for every copy. The initialisers keep their present values, and DateQueued is read per row.

The boolean result needs a clear meaning once there is more than one row. QueueCopies returns true only after every Save has returned true, and it stops at the first false. With one copy this is exactly the result of that single Save, as now. With more, a failure can leave earlier copies in the queue, so a caller that retries the full count may print extras. Undoing the rows already saved would need a delete or a transaction that this class does not have, and an extra slip is a mild outcome, so I accept it.

For the direct route, GetSlips loads the terminal once and then builds the slip once per copy. Adding the same instance to the list several times would be cheaper, but whatever prints the list might change a slip while working on it, and two entries pointing at one object would then affect each other. Separate objects avoid that question at the price of repeating the slip building for each extra copy. The single-copy case does the same work as before.

The activity entries need a decision as well. Today one entry is written for each cash-up ID. On the queued route each row is presumably turned into a slip by its own call to GetSlips, so two queued copies lead to two sets of entries. I make the direct route agree by writing the entries once per copy, still after all slips are built, so a failure while building leaves no entry behind. This replaces the test on slips.Count, which is always true at present because the list is created with one element.

Take a model whose CashupIDs are 41 and 42. At present GetSlips returns one slip covering both and writes two entries, one for 41 and one for 42. With pCopies left out the new code gives the same list length and the same two entries in the same order. With pCopies at 2 it returns two slips, each covering both cash-ups, and writes four entries: 41, 42, 41, 42. Process with pCopies at 2 saves two rows and returns true; if the second Save returns false, it returns false and the first row stays queued.

A count of 0 or below has no sensible meaning. Without a check, the loops would simply not run: GetSlips would return an empty list and QueueCopies would report success with nothing queued, which is the worse of the two. So a shared CheckCopies throws ArgumentOutOfRangeException before the terminal is loaded or any row is saved. I set no upper limit, since nothing here suggests what a reasonable one would be.

Tests should pin down the default first: one slip or one row, and the result of Save passed through unchanged. Then they should cover two copies yielding two distinct slip objects and two inserted rows, the entry count being the number of IDs times the number of copies, a failing second Save giving false with no third attempt, and a count of 0 throwing on all three methods. The comments that speak of a one-element list, of Save's result and of one entry per ID have to be reworded too, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Builds and queues cash-up slips. Process and ProcessPOSCashupManagementSlip turn printing models
  * into new SlipQueue rows through QueueItemController.Save, using QueueID -1 so an INSERT is
- * built. GetSlips and GetCashupManagementSlips build the slip data itself, and GetSlips also
- * writes an activity entry for each cash-up ID.
+ * built, one row per copy asked for. GetSlips and GetCashupManagementSlips build the slip data
+ * itself, and GetSlips also writes an activity entry for each cash-up ID on each copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Infrastructure.Common.Enums;
@@ -17,19 +18,24 @@
     {
         /// <summary>
         /// Loads the terminal and builds one combined slip covering every cash-up in
-        /// pItem.CashupIDs, returned as a one-element list.
+        /// pItem.CashupIDs. The returned list holds that slip once per copy, each built separately.
         /// </summary>
-        public static async Task<List<SlipConstructorData>> GetSlips(CashupPrintingModel pItem,bool pIsStandalone=false)
+        public static async Task<List<SlipConstructorData>> GetSlips(CashupPrintingModel pItem,bool pIsStandalone=false,int pCopies=1)
         {
             
+            CheckCopies(pCopies);
             SdhTerminalModel location = await SdhTerminal.Load(pItem.POSTerminalID);
-            SlipConstructorData slip = await BelraBex.Point_Of_Sale.Printing.Formatted.CashupSlip.GetCashUpSlip(pItem.CashupIDs, pItem.CMSummaryUserIDs, location,pIsStandalone);
-            slip.SlipType = SlipTypes.Cashup;
-            var slips = new List<SlipConstructorData> { slip };
-            if (slips.Count > 0)
+            var slips = new List<SlipConstructorData>();
+            for (int copy = 0; copy < pCopies; copy++)
             {
-                // One entry is written per cash-up ID, so a slip covering three cash-ups logs
-                // three entries.
+                SlipConstructorData slip = await BelraBex.Point_Of_Sale.Printing.Formatted.CashupSlip.GetCashUpSlip(pItem.CashupIDs, pItem.CMSummaryUserIDs, location,pIsStandalone);
+                slip.SlipType = SlipTypes.Cashup;
+                slips.Add(slip);
+            }
+            for (int copy = 0; copy < pCopies; copy++)
+            {
+                // One entry is written per cash-up ID and copy, so two copies of a slip covering
+                // three cash-ups log six entries.
                 foreach (var id in pItem.CashupIDs)
                 {
                     await ActivityLogsController.AddPosActivity("User Printed POS Cash Up " + id.ToString(),-1, -1);
@@ -46,12 +52,13 @@
         }
 
         /// <summary>
-        /// Queues a cash-up slip for later printing and returns Save's result. The single CashupID
-        /// and UserID stay -1, because the IDs travel in CashupIDs and CMSummaryUserIDs.
+        /// Queues a cash-up slip for later printing, one row per copy, and returns whether every
+        /// row was saved. The single CashupID and UserID stay -1, because the IDs travel in
+        /// CashupIDs and CMSummaryUserIDs.
         /// </summary>
-        public static async Task<bool> Process(CashupPrintingModel pData,bool pIsStandalone=false)
+        public static async Task<bool> Process(CashupPrintingModel pData,bool pIsStandalone=false,int pCopies=1)
         {
-            var queueItemController = new QueueItemController
+            return await QueueCopies(() => new QueueItemController
             {
                 QueueID = -1,
                 SlipType = SlipTypes.Cashup,
@@ -63,16 +70,16 @@
                 IsStandalone = pIsStandalone,
                 CashupIDs = pData.CashupIDs,
                 CMSummaryUserIDs = pData.CMSummaryUserIDs
-            };
-            return (await queueItemController.Save());
+            }, pCopies);
         }
         /// <summary>
-        /// Queues a cash-up summary slip. The daily cash-up date is fixed at the lowest SQL
-        /// datetime value, which keeps that column in range.
+        /// Queues a cash-up summary slip, one row per copy, and returns whether every row was
+        /// saved. The daily cash-up date is fixed at the lowest SQL datetime value, which keeps
+        /// that column in range.
         /// </summary>
-        public static async Task<bool> ProcessPOSCashupManagementSlip(CashupSummaryPrintingModel pData)
+        public static async Task<bool> ProcessPOSCashupManagementSlip(CashupSummaryPrintingModel pData,int pCopies=1)
         {
-            var queueItemController = new QueueItemController
+            return await QueueCopies(() => new QueueItemController
             {
                 QueueID = -1,
                 SlipType = SlipTypes.CashupSummary,
@@ -86,8 +93,32 @@
                 CMCashupDate=System.Data.SqlTypes.SqlDateTime.MinValue.Value,
                 CMRevenueCentreIDs=pData.CMRevenueCentreIDs,
 
-            };
-            return (await queueItemController.Save());
+            }, pCopies);
+        }
+
+        /// <summary>
+        /// Saves one queue row per copy and stops at the first row that fails. The item is built
+        /// anew for each copy, so that every row starts from QueueID -1 and is inserted.
+        /// </summary>
+        private static async Task<bool> QueueCopies(Func<QueueItemController> pCreateItem,int pCopies)
+        {
+            CheckCopies(pCopies);
+            for (int copy = 0; copy < pCopies; copy++)
+            {
+                if (!await pCreateItem().Save())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckCopies(int pCopies)
+        {
+            if (pCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCopies), pCopies, "At least one copy is required.");
+            }
         }
     }
 }
